Main builds the full log file path and then takes its directory apart again twice, computing it once to test whether it exists and once more to create it. The log folder should be worked out once and created directly, with unchanged behaviour.

Main builds `_logPath` in one `Path.Combine` call. That call joins the ApplicationData folder, two fixed subfolder names and the dated `_watchdog.log` file name. A few lines later the folder check calls `Path.GetDirectoryName(_logPath)` twice, once inside `Directory.Exists` and once as the argument to `Directory.CreateDirectory`. So the code assembles the folder, hides it inside a file path, and then recovers it twice. The `Exists` guard also adds nothing. `Directory.CreateDirectory` already returns without doing anything when the folder exists, and it creates any missing parents.

I'll split the combine in two. The first call builds a local `logFolder` from ApplicationData and the two subfolder names. The second builds `_logPath` from `logFolder` and the same dated file name. The folder step then becomes a single `Directory.CreateDirectory(logFolder)`. I'm keeping `_logPath` as a static field because `Log` reads it, and its value does not change. Another option is to keep the single combine and only drop the `Exists` test. That would still take the path apart after building it, and the folder is the value the code actually needs. The date still comes from `DateTime.Now` once at startup, so the comment about the first day's file stays true.

Take ApplicationData as C:\Users\u\AppData\Roaming on 5 March 2024. Today `_logPath` is that folder, the two subfolders, then 2024_03_05_watchdog.log. `GetDirectoryName` returns the folder containing that file. Afterwards `logFolder` is exactly that folder string, and `_logPath` comes out identical. `GetDirectoryName` just strips the last component that `Combine` appended, so the two folder values match.

There are two edge cases. If ApplicationData resolves to an empty string, both versions produce the same relative folder, so nothing diverges. If creation fails, for example on an access error, `CreateDirectory` throws as it did before, because the old code also reached `CreateDirectory` whenever the folder was missing. A test should check that the log file lands in the same folder with the same dated name, and that starting with the folder already present does not fail.

@@ -25,12 +25,12 @@
         {
             // The date is fixed at startup, so a watchdog that runs past midnight keeps writing to
             // the first day's file.
-            _logPath = Path.Combine(
+            var logFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "AlrorixInc",
-                "Alrorix 360",
-                $"{DateTime.Now:yyyy_MM_dd}_watchdog.log"
+                "Alrorix 360"
                 );
+            _logPath = Path.Combine(logFolder, $"{DateTime.Now:yyyy_MM_dd}_watchdog.log");
 
             _appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "alrorix360.exe");
             // The fallback path is rooted but has no drive letter, so it resolves against the
@@ -40,9 +40,8 @@
             // Lookup by process name needs the file name without ".exe", for example "alrorix360".
             _processName = Path.GetFileNameWithoutExtension(_appPath);
 
-            //validate logfile folder existence.
-            if(!Directory.Exists(Path.GetDirectoryName(_logPath)))
-                Directory.CreateDirectory(Path.GetDirectoryName(_logPath));
+            //create logfile folder; CreateDirectory does nothing when it already exists.
+            Directory.CreateDirectory(logFolder);
 
             //check if another watchdog is already running
             if (GetProcessCount("telveza") > 1)
